When a drag on the curtain seek bar ends, the final value is always raised through the progress-changed event as well as the stop event. Callers that handle both events get the final value twice, which may mean two curtain commands. Callers need a way to turn off the extra raise, with today's behaviour as the default.

On release, `OnStopTrackingTouch` in the nested `OnProgressChangeListener` raises two events with the same `p0.Progress`. It first invokes `OnProgressChangedEvent` and then `OnStopTrackingTouchEvent`. The comment there gives the reason: handlers that listen only to `OnProgressChangedEvent` should still learn where the drag ended. That default is sensible. But a caller who throttles live updates and sends the real command from `OnStopTrackingTouchEvent` also gets a change event at that moment, and has no way to avoid it. Say a drag ends at 120 and both handlers are attached. Today the change handler gets 120 and then the stop handler gets 120. `OnProgressChanged` has probably just reported 120 as well, so the change handler may see the same value twice in a row.

I want a public boolean option on the control that defaults to true, so every existing caller keeps today's sequence. When a caller sets it to false, the release raises only `OnStopTrackingTouchEvent`. For the example above, that is a single stop event with 120. I could instead drop the duplicate inside the listener by remembering the last value it raised. That would quietly change what current handlers receive, and the right behaviour would depend on how `OnProgressChanged` fired during the drag. An explicit opt-out is clearer and changes nothing unless someone asks for it.

The option is a plain auto-property with an initializer, declared next to the three event fields it relates to. The listener already holds `_CurtainSeekBar`, so it can read the flag directly at release time. The comment in `OnStopTrackingTouch` has to mention the exception so it stays true. `OnStartTrackingTouch` and `OnProgressChanged` stay as they are. The option affects only the extra raise on release.

A test should build a `CurtainSeekBarOn` with both handlers attached and simulate a stop. With the default, the change handler should receive the final progress once and the stop handler once. With the option set to false, the change handler should receive nothing and the stop handler should still get the value. Object initializers such as `new CurtainSeekBarOn { MinValue = 0, MaxValue = 200 }` keep compiling unchanged.

@@ -171,6 +171,11 @@
         /// 滑动结束
         /// </summary>
         public EventHandler<int> OnStopTrackingTouchEvent;
+        /// <summary>
+        /// 滑动结束时是否同时触发 OnProgressChangedEvent
+        /// <para>默认 true；同时处理两个事件的调用方可设为 false，避免收到重复的最终值</para>
+        /// </summary>
+        public bool RaiseProgressChangedOnStop { get; set; } = true;
 
         OnProgressChangeListener mOnProgressChangeListener;
         /// <summary>
@@ -198,9 +203,13 @@
 
             public void OnStopTrackingTouch(RENVETOOnOACCurtainSeekBar p0)
             {
-                // On release the final value is raised as a change too, so handlers of only
+                // On release the final value is raised as a change too, unless
+                // RaiseProgressChangedOnStop is turned off, so handlers of only
                 // OnProgressChangedEvent still see where the drag ended.
-                _CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
+                if (_CurtainSeekBar.RaiseProgressChangedOnStop)
+                {
+                    _CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
+                }
                 _CurtainSeekBar.OnStopTrackingTouchEvent?.Invoke(this, p0.Progress);
             }
         }
